In the JSON data dialog, columns come only from loading data, but OK checks just that there are some. If someone loads columns, then changes the JSON path, the skipped rows, the item limit or the full-path column naming and presses OK, the data source is saved with the new settings and the columns of the old ones.

OK should bring the columns up to date with the current settings before accepting. If that fails, the dialog should stay open and the data source should not be saved. When nothing relevant changed, OK must not contact the source.

The OK handler calls FormToElement and SpecifyJsonControl.FormToModel, then asks one question about the columns: is _innerElement.Columns.Count zero? If it is not, the handler goes on to the shared connection and, in edit mode, copies Columns, JPath, SkipRows, MaxItems and UseFullPathForColumnNaming onto Element side by side. Nothing there asks whether those columns were built from those settings. FormToModel probably writes the path typed in the control into the element, so a path changed after the last load goes straight through.

Take a source loaded with the path "orders", giving the columns id and total. The user changes the path to "customers" and presses OK without loading again. Under the present lines Columns.Count is 2, the check passes, and the element ends up with the path "customers" and the columns id and total. The same mismatch arises from ticking full-path naming after a load, where the stored names would no longer follow the stored flag.

A changed resource is a different case, because ResourceSelectorValueChanged already clears the grid and the preview. I could treat the JSON settings the same way and clear on each change, but I know of no change event on SpecifyJsonControl that I could rely on. Clearing would also throw away good columns when somebody changes a value and changes it back. Comparing at the moment of OK needs no event and only looks at the final values.

So I remember the settings the columns were built with. GetColumnSettings returns the four values as strings, and _loadedSettings holds the result for the last good load. I compare strings because an unset path may be null in a stored element and empty after a trip through the form. Convert.ToString on a null object gives an empty string, so those two count as equal. Without that, merely opening an element and confirming it could trigger a pointless load.

In edit mode the element arrives with columns already, and these belong to the settings it was stored with. The constructor is the right place to record that, directly after the clone is made. OnLoaded would be riskier, since its own comments allow for Loaded firing again, and a second run could record settings the user had changed meanwhile. For a new element the field stays null until a load succeeds.

On OK, EnsureColumnsAsync first keeps today's check, so an element without columns still gets the same message and no surprise load. If the recorded settings equal the current ones it returns at once, without touching the source. Otherwise it runs the same load as the Load Data button and checks the columns again, because a new path may yield none. In the example, "orders" and "customers" differ, so the columns are rebuilt for "customers" before anything is copied; with the path still "orders", the comparison matches and OK goes on as now.

I considered refusing with the existing message about empty columns instead of loading. That text would be wrong here, since columns do exist, and a new text needs a resource entry outside this class. Loading is also what the user would have to do next anyway. The cost is that adjustments made to the old columns may be replaced, but the Load Data button does the same, and it happens only when a setting really differs or no settings are recorded for the columns.

The load therefore has to be callable from two places. Today it sits in OnLoadDataButtonClick, an async void method that reports nothing to a caller. I move it into LoadColumnsAsync, which returns true only when the preview ran and the element passed validation. The button handler keeps reading the form first and clears the preview on a form error as before. The two ways of showing errors stay too: a failure from the fetch is shown as it is, while a later AggregateException shows its InnerException.

The moment of recording matters. I read the settings after the token has been fetched, since FetchJTokenAsync calls FormToModel once more, and I drop the old record just before the preview load begins. If that load fails halfway, or validation rejects the element, I no longer know what the columns belong to, and the null record makes the next OK load again. If only the token fetch fails, the preview load never starts, so the old record still describes whatever columns remain.

FetchJTokenAsync has a weakness that becomes more serious once OK depends on it. resultVal starts as true and is set to false only at chosen points. If FormToResource, FormToModel or result.Handle(null) throws and TryRunAsync deals with the exception, resultVal is still true and the method returns _elementInfoHelper.JToken, which may be the token of an earlier fetch. With a token for "orders" in the helper and an exception during the fetch for "customers", the present lines can hand back the old token. I turn the flag around: succeeded starts as false and becomes true only after a run that is neither faulted nor cancelled, so the same exception yields null.

Making OK asynchronous brings two hazards of its own. A second click could arrive while the load is running, so _isAccepting ignores it, and a finally block resets it. The dialog could also be closed during the load. Going on would then copy values onto the caller's element after a cancel, and setting DialogResult on a closed window throws. I set _isClosed in the closed handler and check it after the load. The progress runner probably blocks the window anyway, but I do not want the caller's object to depend on that.

For callers nothing changes in how the dialog is used. MainWindow builds it with or without an element and reads dlg.Element, and Element is still assigned or filled before DialogResult becomes true. In edit mode it remains the same instance, with the field copying now in CopyToElement. What users can notice is that OK may show the loading progress, and that a failed load or a validation error now keeps the dialog open where it used to save.

One point still has to be checked: whether SpecifyJsonControl normalises anything besides an empty path. If an unset number came back as 0, the strings "" and "0" would differ and OK would load once without need. That is harmless while the source is reachable, yet annoying when it is not. I also include MaxItems on the assumption that the columns are derived from the rows read; if they are not, it only costs an extra load.

Tests should pin down the pairing of settings and columns. Changing the path after a load and pressing OK must store the columns of the new path, and changing it to one that cannot be loaded must leave the caller's element untouched with the dialog open. Opening an element with a null path and confirming it must not fetch. A fetch that throws after an earlier good one must return null, and closing the dialog during a load started by OK must not alter the caller's element.

@@ -3,9 +3,9 @@
  * works on clones of the element and its connection, so the form, data loading and preview only
  * change those copies until OK is pressed. Loading data goes through FormToElement to check the
  * name and resource, then FetchJTokenAsync to get the JSON token, then the helper's preview load,
- * and finally element validation. OK checks the name and resource again, requires columns and lets
- * the user settle shared connections. It then either hands over the new element or copies fields
- * back onto the original.
+ * and finally element validation. OK checks the name and resource again, requires columns, loads
+ * them again when the JSON settings changed since the last load and lets the user settle shared
+ * connections. It then either hands over the new element or copies fields back onto the original.
  */
 using Newtonsoft.Json.Linq;
 using Obdenix.Common.Exceptions;
@@ -57,6 +57,19 @@
         /// ResourceSelector.InnerConnection each time the form is read.
         /// </summary>
         private ConnectionInfo _innerConnection;
+        /// <summary>
+        /// Settings the current columns were built with, as returned by GetColumnSettings; null
+        /// while no columns are known to belong to the current source.
+        /// </summary>
+        private string[] _loadedSettings;
+        /// <summary>
+        /// True while OK is being handled, which can include loading data.
+        /// </summary>
+        private bool _isAccepting;
+        /// <summary>
+        /// Set once the dialog has closed, so that a load still running cannot accept the element.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// True only when built with an existing element; it locks the name, skips the
@@ -106,6 +119,9 @@
             _innerConnection = (ConnectionInfo)(element.Resource as ConnectionResourceInfo)?.Connection?.Clone();
             // Cloning the element means Cancel leaves the original unchanged.
             _innerElement = (JSonListElementInfo)element.Clone();
+            // The stored columns belong to the stored settings. Recorded here and not in OnLoaded,
+            // because Loaded can fire again after the user has changed something.
+            _loadedSettings = GetColumnSettings();
             Element = element;
         }
 
@@ -157,8 +173,8 @@
 
 
                 SpecifyJsonControl.JsonDataObject = _innerElement;
-                // The JSON control fetches with canResetPath true, while the Load Data button
-                // fetches with the default false.
+                // The JSON control fetches with canResetPath true, while the Load Data button and
+                // OK fetch with the default false.
                 SpecifyJsonControl.FetchTokenFuncAsync = () => FetchJTokenAsync(true);
 
                 ResourceSelector.LoadConnection();
@@ -176,24 +192,45 @@
         /// </summary>
         private void ResourceSelectorValueChanged(object sender, EventArgs e)
         {
+            _loadedSettings = null;
             JsonListColumnsGrid.Clear();
             _elementInfoHelper.ClearPreviewData();
         }
 
-        private void OnOKButtonClick(object sender, RoutedEventArgs e)
-        {
-            this.TryRun(() =>
+        private async void OnOKButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Accepting can wait for a load, so a second click in the meantime is ignored.
+            if (_isAccepting)
+            {
+                return;
+            }
+
+            _isAccepting = true;
+            try
+            {
+                await AcceptAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isAccepting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the form, makes sure the columns fit the settings and closes the dialog. Every
+        /// failure on the way leaves the dialog open and Element untouched.
+        /// </summary>
+        private async Task AcceptAsync()
+        {
+            await this.TryRunAsync(async () =>
             {
                 // FormToElement throws MessageException on an invalid name or resource, which ends
                 // the OK handling before anything is copied.
                 FormToElement();
                 SpecifyJsonControl.FormToModel();
 
-                // Columns come only from loading data, so an element that was never loaded cannot
-                // be accepted.
-                if (_innerElement.Columns.Count == 0)
-                {
-                    MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
+                if (!await EnsureColumnsAsync().ConfigureAwait(true))
+                {
                     return;
                 }
 
@@ -211,36 +248,101 @@
                     _innerElement.Connection = _innerConnection;
                 }
 
-                if (!Editing)
+                if (Editing)
+                {
+                    CopyToElement();
+                }
+                else
                 {
                     Element = _innerElement;
-
-                    DialogResult = true;
-                    return;
-                }
-
-                // Edit mode copies each field onto the existing object instead of replacing it, so
-                // Element stays the same instance; Columns and Items are cleared and then
-                // refilled.
-                Element.Name = _innerElement.Name;
-                Element.Columns.Clear();
-                Element.Columns.AddRange(_innerElement.Columns);
-                Element.ReloadInterval = _innerElement.ReloadInterval;
-                Element.ReloadState = _innerElement.ReloadState;
-                Element.IsEnabled = _innerElement.IsEnabled;
-                Element.Items.Clear();
-                Element.Items.AddRange(_innerElement.Items);
-                Element.Value = _innerElement.Value;
-
-                Element.UseFullPathForColumnNaming = _innerElement.UseFullPathForColumnNaming;
-                Element.MaxItems = _innerElement.MaxItems;
-                Element.JPath = _innerElement.JPath;
-                Element.Resource = _innerElement.Resource;
-                Element.Connection = _innerElement.Connection;
-                Element.SkipRows = _innerElement.SkipRows;
+                }
 
                 DialogResult = true;
             });
+        }
+
+        /// <summary>
+        /// Returns true when the element has columns that belong to its current settings. Columns
+        /// built with other settings are loaded again first.
+        /// </summary>
+        private async Task<bool> EnsureColumnsAsync()
+        {
+            if (!CheckColumnsExist())
+            {
+                return false;
+            }
+
+            // Unchanged settings must not contact the source, so that other fields can be edited
+            // while it is unavailable.
+            if (_loadedSettings != null && _loadedSettings.SequenceEqual(GetColumnSettings()))
+            {
+                return true;
+            }
+
+            // A dialog closed during the load must not change the caller's element any more.
+            if (!await LoadColumnsAsync().ConfigureAwait(true) || _isClosed)
+            {
+                return false;
+            }
+
+            // The changed settings may lead to a place without any columns.
+            return CheckColumnsExist();
+        }
+
+        /// <summary>
+        /// Columns come only from loading data, so an element that was never loaded cannot be
+        /// accepted; the user is told so.
+        /// </summary>
+        private bool CheckColumnsExist()
+        {
+            if (_innerElement.Columns.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
+            return false;
+        }
+
+        /// <summary>
+        /// The settings of the working copy that decide which columns a load produces. They are
+        /// compared as text, so that a missing value and an empty one count as the same.
+        /// </summary>
+        private string[] GetColumnSettings()
+        {
+            var settings = new object[]
+            {
+                _innerElement.JPath,
+                _innerElement.SkipRows,
+                _innerElement.MaxItems,
+                _innerElement.UseFullPathForColumnNaming
+            };
+
+            return settings.Select(setting => Convert.ToString(setting)).ToArray();
+        }
+
+        /// <summary>
+        /// Edit mode copies each field onto the existing object instead of replacing it, so Element
+        /// stays the same instance; Columns and Items are cleared and then refilled.
+        /// </summary>
+        private void CopyToElement()
+        {
+            Element.Name = _innerElement.Name;
+            Element.Columns.Clear();
+            Element.Columns.AddRange(_innerElement.Columns);
+            Element.ReloadInterval = _innerElement.ReloadInterval;
+            Element.ReloadState = _innerElement.ReloadState;
+            Element.IsEnabled = _innerElement.IsEnabled;
+            Element.Items.Clear();
+            Element.Items.AddRange(_innerElement.Items);
+            Element.Value = _innerElement.Value;
+
+            Element.UseFullPathForColumnNaming = _innerElement.UseFullPathForColumnNaming;
+            Element.MaxItems = _innerElement.MaxItems;
+            Element.JPath = _innerElement.JPath;
+            Element.Resource = _innerElement.Resource;
+            Element.Connection = _innerElement.Connection;
+            Element.SkipRows = _innerElement.SkipRows;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -304,32 +406,54 @@
         }
 
         /// <summary>
-        /// Being async void, it catches every exception itself; each failure path clears preview
-        /// data, so stale rows never stay after an error.
+        /// Being async void, it catches errors of the form itself; errors of the load are handled in
+        /// LoadColumnsAsync.
         /// </summary>
         private async void OnLoadDataButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 FormToElement();
-
+            }
+            catch (Exception exc)
+            {
+                _elementInfoHelper.ClearPreviewData();
+                ShowLoadError(exc);
+                return;
+            }
+
+            await LoadColumnsAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Fetches the token, loads the preview with its columns and validates the element. The form
+        /// must have been read before. Exceptions are shown here and clear the preview data; the
+        /// result is true only if every step succeeded.
+        /// </summary>
+        private async Task<bool> LoadColumnsAsync()
+        {
+            try
+            {
                 try
                 {
                     var token = await FetchJTokenAsync().ConfigureAwait(true);
-                    // A null token means validation failed, the resource was null, or the fetch
-                    // faulted or was cancelled.
+                    // A null token means that some step of the fetch failed or was cancelled.
                     if (token == null)
                     {
                         _elementInfoHelper.ClearPreviewData();
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception exc)
                 {
                     _elementInfoHelper.ClearPreviewData();
                     MessageBoxHelper.ShowError(this, exc);
-                    return;
-                }
+                    return false;
+                }
+
+                // Until the load has succeeded it is unknown what the columns belong to.
+                var settings = GetColumnSettings();
+                _loadedSettings = null;
 
                 var result = await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("_General_LoadingJSONData_"), async cancellationToken =>
                 {
@@ -337,43 +461,59 @@
                     return;
                 }).ConfigureAwait(true);
 
+                bool loaded = false;
                 result.Handle(() =>
                 {
-                    // Validates the element after the preview load; errors are joined one per line
-                    // under a heading, and preview data is cleared before throwing.
-                    var col = new ValidationResultCollection();
-                    _innerElement.Validate(col);
-
-                    if (col.Errors.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
-                        sb.AppendLine();
-                        foreach (ValidationResult error in col.Errors)
-                        {
-                            sb.AppendLine(error.Message);
-                        }
-                        _elementInfoHelper.ClearPreviewData();
-
-                        throw new MessageException(sb.ToString());
-                    }
+                    ValidateElement();
+                    _loadedSettings = settings;
+                    loaded = true;
                 });
+                return loaded;
             }
             catch (Exception exc)
             {
                 _elementInfoHelper.ClearPreviewData();
-                // For an AggregateException only its InnerException is shown.
-                if (exc is AggregateException)
-                {
-                    MessageBoxHelper.ShowError(this, exc.InnerException);
-                    return;
-                }
-                MessageBoxHelper.ShowError(this, exc);
-            }
+                ShowLoadError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the element after the preview load; errors are joined one per line under a
+        /// heading, and preview data is cleared before throwing.
+        /// </summary>
+        private void ValidateElement()
+        {
+            var col = new ValidationResultCollection();
+            _innerElement.Validate(col);
+
+            if (col.Errors.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
+                sb.AppendLine();
+                foreach (ValidationResult error in col.Errors)
+                {
+                    sb.AppendLine(error.Message);
+                }
+                _elementInfoHelper.ClearPreviewData();
+
+                throw new MessageException(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// For an AggregateException only its InnerException is shown.
+        /// </summary>
+        private void ShowLoadError(Exception exc)
+        {
+            MessageBoxHelper.ShowError(this, exc is AggregateException ? exc.InnerException : exc);
         }
 
         private void EditJSonDataDialogOnClosed(object sender, EventArgs e)
         {
+            _isClosed = true;
+
             // Disposal errors are logged, not rethrown, so a failing dispose does not escape the
             // closed handler.
             try
@@ -393,15 +533,14 @@
         /// </summary>
         private async Task<JToken> FetchJTokenAsync(bool canResetPath = false)
         {
-            bool resultVal = true;
+            // Set only after the last step, so an exception anywhere on the way makes the method
+            // return null and never the token of an earlier fetch.
+            bool succeeded = false;
 
             await this.TryRunAsync(async () =>
             {
                 if (!ResourceSelector.Validate(out string message))
                 {
-                    // resultVal is cleared before throwing, so the method returns null whatever
-                    // TryRunAsync does with the exception.
-                    resultVal = false;
                     throw new MessageException(message);
                 }
 
@@ -410,7 +549,6 @@
 
                 if (_innerElement.Resource == null)
                 {
-                    resultVal = false;
                     return;
                 }
 
@@ -426,13 +564,10 @@
 
                 // Handle(null) gives no success action; a faulted or cancelled run still has to
                 // turn the result into null.
-                if (result.IsFaulted || result.IsCanceled)
-                {
-                    resultVal = false;
-                }
+                succeeded = !result.IsFaulted && !result.IsCanceled;
             });
 
-            return resultVal ? _elementInfoHelper.JToken : null;
+            return succeeded ? _elementInfoHelper.JToken : null;
         }
 
         /// <summary>
